The phone-run tests pick the outputs of their `screen` and `flyout` commands by position. If a run stalls on a wait or ends early, the failure appears far from its cause. It might be an index out of range, or a content assertion on the wrong page. The wait that actually failed is never named. The main scripted runs also never check that they finished without a timeout, as the sign-in run already does. I want each test to state which commands it expects, in order. On a mismatch it should fail with the full transcript, and it should fail at once if any wait timed out.

Each test in this class scripts a phone session and passes the transcript to `Screens`. That helper splits the transcript on the "\n> " prompt and keeps the chunks that start with "screen" or "flyout". The tests then reach into that array by fixed index: `screens[4]` for the item page in the history test, `screens[8]` for the contact page in the menu test, and so on. The comments next to each call describe what each index is supposed to hold. Nothing checks that the transcript really has that shape.

That leaves two blind spots. The first is timeouts. `SignedInPhone` asserts that its sign-in run has no "timeout waiting", but the main runs of the four tests do not. The menu test's later sign-in check expects "timeout waiting for Locker A12" in a transcript that also ends in a `screen`, so a timed-out wait probably does not stop the script. The next commands still run against whatever page is up. If `waitfor "E-mail notifications"` times out, the following `screen` still prints and the count stays the same. The test then fails on `Assert.Contains("== My profile ==", profile)`, or passes and fails later, and the real cause is buried in the transcript.

The second blind spot is the shape of the array. If a run stops early, or the script changes and a `screen` moves, the indices shift quietly. Take the menu test as an example. Its script runs flyout, screen, flyout, screen, flyout, screen, screen, flyout, screen, so the array has nine chunks. Suppose the run ends after the password step. Today `screens` has seven elements, the `screens[8]` lookup throws an IndexOutOfRangeException, and xUnit reports it with no transcript. With the new check, the test fails at the split with a message like "expected flyout, screen, flyout, screen, flyout, screen, screen, flyout, screen but the run printed flyout, screen, flyout, screen, flyout, screen, screen", followed by the whole output.

So the small feature is an overload of `Screens` that takes the expected command sequence as a params list of "screen" and "flyout". It splits as before, maps each chunk to its command, and asserts that the sequence equals the expected one. The failure message names both sequences and includes the transcript. The original one-argument `Screens` stays exactly as it is. C# overload resolution prefers the non-params overload for a single string argument, so any other use of `Screens(run)` keeps its current behaviour and result.

To map a chunk to its kind, I check `StartsWith("flyout")` and otherwise call it "screen". The filter in the original helper only keeps chunks starting with one of those two words, so nothing else can reach the mapping. A command that merely starts with "screen" would count as a screen, as it already does today.

I considered adding a count argument instead of a sequence. A count catches a missing chunk but not a reordering. In the menu test that matters: losing one flyout and gaining a screen elsewhere would keep the total at nine and still misalign every index after it. The sequence is hardly longer to write, and it doubles as the layout description the comments currently give in prose. It reads directly against the script above it.

I also considered making `Run.Phone` fail on any timeout. That belongs to another file, though. The menu test also relies on a timeout being reported rather than raised, in its check that the old password is refused. So the timeout check stays in this class as `Assert.DoesNotContain("timeout waiting", run)` on each main run, the same form `SignedInPhone` already uses. I put it before the split, so a stalled wait is reported as a stalled wait and not as a sequence mismatch.

The sign-up test needs care because it joins two transcripts before splitting. The timeout check goes after the join, so it covers both runs at once. The expected sequence is three screens: one from the dave@example.com run and two from the alice@example.com run. The comment above that split already explains the joining and stays true.

I leave the `other` run in the menu test alone. It is meant to time out, since a refused sign-in shows up as "timeout waiting for Locker A12", and the test asserts exactly that. The `again` run already asserts no timeout. Neither of those is split into screens, so neither needs a sequence.

For the history test the sequence is flyout followed by four screens: the full list, the filtered list, the sorted list and the item page. Its comment already says index 0 is the flyout and the screens follow from index 1. I keep that comment and point it at the list passed to the helper. For the Personal test it is five screens, matching the grouped list, the offline refresh, the beacon-near list, the package page and the list after opening. Its existing comment lists them in that order.

The file header says each test "checks those pieces by index". Once the tests confirm the split first, that sentence undersells what happens, so I extend it. Each run is now checked for a timed-out wait and for the expected order of screen and flyout commands before any piece is read by index. The sentence about one LockerServer serving every run stays as it is.

Nothing here loosens a check. Every existing assertion keeps its text, target and position relative to the data it reads. The new assertions only come earlier in the same methods. The server, its log format and the stored state are untouched, and the `Run` scripts are unchanged character for character. The only behavioural difference in a passing run is two extra assertions per test, both of which hold whenever the current index-based checks can hold at all.

One thing still has to be checked against the harness: the echoed command line in each chunk. I rely on the same `StartsWith` tests the original helper uses, so if the harness echoed commands differently, the existing helper would already be broken. The message builds strings with `string.Join` and compares with `SequenceEqual` from System.Linq, which the file already imports. No new using is needed.

@@ -1,8 +1,11 @@
 /*
  * Runs the phone as other app types by passing an --app-type argument, after a first run as the
  * default type has signed in and left its state in the phone folder. Each test scripts a session,
- * splits the transcript into the outputs of its screen and flyout commands, and checks those
- * pieces by index together with the server's request log and stored state. One LockerServer serves
+ * first checks that no wait of the session timed out, splits the transcript into the outputs of its
+ * screen and flyout commands, confirms that those commands came in the order the script runs them,
+ * and only then checks the pieces by index together with the server's request log and stored state.
+ * A missing or extra piece is reported with the whole transcript instead of shifting every later
+ * index onto the wrong page. One LockerServer serves
  * every run within a test, so changes such as a new password carry over from one run to the next.
  */
 using System;
@@ -33,6 +36,22 @@
             output.Split("\n> ").Where(c => c.StartsWith("screen") || c.StartsWith("flyout")).ToArray();
 
         /// <summary>
+        /// What each `screen` (and `flyout`) command of the run printed, in order, after checking
+        /// that the run printed exactly the expected commands ("screen" or "flyout") in that order.
+        /// A run that stopped early, or a script whose commands moved, fails here with both
+        /// sequences and the whole transcript, rather than as an index out of range or as a check
+        /// on the wrong page further down.
+        /// </summary>
+        private static string[] Screens(string output, params string[] expected)
+        {
+            var screens = Screens(output);
+            var commands = screens.Select(c => c.StartsWith("flyout") ? "flyout" : "screen").ToArray();
+            Assert.True(commands.SequenceEqual(expected),
+                $"expected {string.Join(", ", expected)} but the run printed {string.Join(", ", commands)}:\n{output}");
+            return screens;
+        }
+
+        /// <summary>
         /// Signs in on a fresh phone as the default app type and returns that phone's folder, so a
         /// later run with --app-type starts already signed in. It fails at once if the sign-in run
         /// timed out waiting for anything.
@@ -74,9 +93,11 @@
 screen
 ", Generic);
 
+            // A wait that timed out leaves the script running on the wrong page; stop here instead.
+            Assert.DoesNotContain("timeout waiting", run);
             // screens[0] is the flyout output, and the screen commands follow in script order from
             // index 1: the full list, the filtered list, the sorted list and the item page.
-            var screens = Screens(run);
+            var screens = Screens(run, "flyout", "screen", "screen", "screen", "screen");
             Assert.Contains("flyout 3: My history", screens[0]);
             // The first history request asks from one year back, so the expected date is today
             // minus a year on this machine's clock.
@@ -162,7 +183,14 @@
 screen
 ", Generic);
 
-            var screens = Screens(run);
+            Assert.DoesNotContain("timeout waiting", run);
+            // Each flyout is followed by the page it opens; the password page is printed twice,
+            // once with the mismatch message and once after the save.
+            var screens = Screens(run,
+                "flyout", "screen",
+                "flyout", "screen",
+                "flyout", "screen", "screen",
+                "flyout", "screen");
             // screens[1] is the profile before "tap 3" flips switch 3, the e-mail notifications
             // switch; screens[3] is the profile opened again afterwards, which must show the saved
             // off state.
@@ -229,7 +257,8 @@
 
             // screens[0] is the grouped list, [1] the list after an offline refresh, [2] the list
             // with the beacon near, [3] the package page and [4] the list after the locker opened.
-            var screens = Screens(run);
+            Assert.DoesNotContain("timeout waiting", run);
+            var screens = Screens(run, "screen", "screen", "screen", "screen", "screen");
             var list = screens[0];
             Assert.Contains("== My packages ==", list);
             var mailroom = list.IndexOf("-- Tower A Mailroom --");
@@ -301,7 +330,9 @@
 
             // The two transcripts are joined before splitting, so screens[0] comes from the first
             // run and [1] and [2] from the second.
-            var screens = Screens(run);
+            // Checked on the joined transcript, so a timed-out wait in either run fails here.
+            Assert.DoesNotContain("timeout waiting", run);
+            var screens = Screens(run, "screen", "screen", "screen");
             Assert.Contains("== Sign up ==", screens[0]);
             Assert.Contains("entry 1 [Verification code]", screens[0]);
             Assert.Contains("[mail] sign-up verification code for dave@example.com", server.Log);
